An emergency event holds the delivery time and the outcome time only as separate fields, so any code that needs the time between them must subtract them itself and handle unset values. The event should give that duration directly: empty while either time is unset, negative if the outcome precedes delivery.

OutcomeTime returns the DateTimeField itself, not a DateTime, and nothing beside it relates that time to the delivery. The client's first-step form fills DeliveryDate.Value with a date plus hours and minutes, so both ends of the interval carry a time of day. The entity still leaves the subtraction to each caller, and a caller that forgets to test for an unset field would compute a duration from a value that means nothing.

I want a read-only TimeSpan? property, TimeToOutcome, next to OutcomeTime. The other route is a calculated attribute like CalcNumberIB, which GetAttribute yields and CalculateAttribute fills. That would probably also need an entry in the entity's description and a branch in the calculation, and it would only pay off if the duration had to appear in paths. A plain property needs neither, and because it reads both fields on every call, it cannot go stale when one of them changes. The cost is that it has no StepString, and its summary should say so.

With delivery at 22:15 on 10 March and outcome at 01:45 on 11 March, a caller today has just the two fields; TimeToOutcome gives 3 hours 30 minutes, correct across midnight. If OutcomeTime is unset, it gives null rather than zero, so an open event is not mistaken for one that ended at once. If the outcome is entered as 21:15 on 10 March, the result is minus one hour. I prefer to return that as it is, because turning it into null would make a wrong entry look like an unfinished event.

The header comment says that CalcNumberIB alone is not stored, which stops being true, so it has to cover the new property too. Tests should pin down the midnight case, null for each field unset in turn, and the negative span. They should also confirm that IsNull is true on a DateTimeField that was never set, since the null result rests on it.

@@ -3,8 +3,9 @@
  * a name constant, a typed property that reads or writes the entry of Fields under that name, and
  * a StepString built from the same name for use in paths. The constructors and the KernelGetObject
  * overrides let the base create objects of this class, and GetInstance creates or loads one either
- * through BaseObject or through a given apartment. CalcNumberIB alone is not stored: GetAttribute
- * yields it, filled by CalculateAttribute.
+ * through BaseObject or through a given apartment. Two properties are not stored: CalcNumberIB,
+ * which GetAttribute yields, filled by CalculateAttribute, and TimeToOutcome, which is worked out
+ * from DeliveryDate and OutcomeTime on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -305,6 +306,22 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aOutcomeTime]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaOutcomeTime = new global::PriteTra.Expression.StepString(aOutcomeTime);
+
+		/// <summary>
+		/// The time from DeliveryDate to OutcomeTime, or null while either of them is unset. It is
+		/// not an attribute of the entity, so it has no StepString and cannot be used in paths.
+		/// </summary>
+		public TimeSpan? TimeToOutcome
+		{
+			get
+			{
+				if (DeliveryDate.IsNull || OutcomeTime.IsNull)
+					return null;
+				// An outcome earlier than the delivery gives a negative span, so that callers can
+				// tell a wrong entry from an unset one.
+				return OutcomeTime.Value - DeliveryDate.Value;
+			}
+		}
 		#endregion
 
 		#region Attributes the client forms use
